The response and approver-change test can pass even when the server misbehaves. It takes decision 9021 as the first decision of request 902, though the other tests treat decision order as unspecified. It accepts the "Information response" label, which earlier runs have already left on decision 9011. After each refused approver change it checks only the error text, never that the reviewer stayed. The refused "tech" change even targets the user who already holds the decision. The test should find decisions by id, prove this run's response arrived, and show that refusals change nothing.

The test about responses and approver changes runs against a shared server, and the file's own header says the checks must hold across repeated runs. Several of its assertions fall short of that, or rest on an assumption the file avoids elsewhere.

The first weakness is how it finds decision 9021. The test reads `["Decisions"][0]["DecisionReviewerUserId"]` on request 902 to get `current`. It reads the same position in the ChangeApprover answer and again after reopening the request. Nothing in the test says decision 9021 comes first. The first test sorts reviewer names because the order of the decisions is not asserted. If request 902 ever lists another decision first, the test swaps a reviewer it never reads. It then compares `other` against the wrong decision and fails, or passes, for the wrong reason. The 9011 lookups already use `Single(d => (int)d["Id"] == 9011)`, so the file already has the right idiom. It is just not applied to 9021.

I want one small private static helper that takes a request token and a decision id and returns the single matching decision. Every lookup in this test can then use it. It returns a `JToken`, and the file already imports `Newtonsoft.Json.Linq`, so no new import is needed. I considered repeating the `Single` lambda at each spot, but that would be eight copies of the same expression.

The second weakness is the check on the answer to RespondToInformationRequest. The new `Guid` in the note text exists so the check can find the response posted now. The assertion on `answered` looks only for "Information response" in the notes of 9011. Every earlier run already left a note with that label on 9011. So on any run after the first, that assertion passes even if the answer is a stale copy of the request without the new note. Only the later reopen checks the unique text. I keep the label check and also assert that the answer's notes for 9011 contain `text`. That way the endpoint's returned request is checked for this run's response, not just the stored state.

The third weakness is the refused change on decision 9012. Today it posts `userId` "1" and checks only that `errorMessage` contains "already made". A server could return that message and still move the reviewer, and the test would not notice. I read the reviewer of 9012 before the attempt and check it is the same afterwards. Decision 9012 is probably part of request 901, going by its number and by 9011 living there, so I read it from OpenRequestForChange on 901. I also aim the request at a user who does not hold the decision: 2 if the reviewer is 1, otherwise 1. If the target were the current reviewer, a wrongly accepted change would be invisible.

The "tech" check has the same gap, and here the choice of user makes it worse. The refusal posts `userId` "1" for decision 9021. Earlier in the same test, 9021 was just moved to `other`. Suppose the test starts with `current` 2. Then `other` is 1, and the tech request asks to give 9021 to user 1, which already holds it. If authorization were skipped and the change went through, the reviewer would stay 1 and nothing would reveal it. Now suppose `current` is 1. Then `other` is 2, the tech request asks for 1, and an accepted change would flip the decision back, but again no assertion looks. So the tech request should ask for `current`, the user the run just moved away from. Afterwards 9021 must still be held by `other`, reopened from request 902 and found by id.

Take a run where 9021 starts with user 2. Today's test posts the move to 1 and checks position 0 of the answer and of the reopened request. The tech refusal then asks for 1, and nothing checks the reviewer afterwards. With the new checks, `current` is 2 and `other` is 1, read from decision 9021 wherever it sits. The move to 1 is checked on 9021 in the answer and on reopen. The tech request asks for 2, and the test then asserts that 9021 is still held by 1. A server that ignored authorization would move it to 2 and fail the assertion.

For the response, take text "Floors 2 and 3 " followed by a new Guid. Today the answer passes as long as any earlier run left an "Information response" label on 9011. With the new check it passes only if the answer's 9011 notes contain that exact Guid-bearing text.

Nothing is loosened. The "already made" and "not authorized" message checks stay. So do the label check, the swap between users 1 and 2, and the reopen check for the text. The only request that changes is the target user of the two refused ChangeApprover calls. Both are refusals, so server state ends the same as before on a correct server, and the swap of 9021 across runs keeps alternating as the comment describes.

The comments must still be true afterwards. The header says the "tech" sign-in checks authorization and that the checks hold across runs. I extend it to say a refused change leaves the reviewer in place and that decisions are found by id. The comment on the response check gains the reason the label alone is not enough. The comment on 9012 and the tech call explain the before-and-after comparison and the choice of target user. The swap comment stays as it is, since it still matches `other`.

@@ -3,8 +3,9 @@
  * an id with no request. The tests sign in with the default account to open requests, render the
  * HTML preview, note, policy and PDF print, post information responses and approver changes, and
  * build mailto links for approvers. One sign-in as "tech" checks that changing an approver needs
- * authorization. Responses and approver changes stay on the shared server, so the checks are
- * written to hold across repeated runs.
+ * authorization and that a refused change leaves the reviewer in place. Responses and approver
+ * changes stay on the shared server, so the checks are written to hold across repeated runs: they
+ * look for what the current run posted and find decisions by id, not by their position.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
         public ChangeManagementTests(WebServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Finds a decision of a request for change by its id, so the checks do not depend on the
+        /// order in which the server lists the decisions.
+        /// </summary>
+        private static JToken Decision(JToken request, int decisionId)
+        {
+            return request["Decisions"].Single(d => (int)d["Id"] == decisionId);
         }
 
         [Fact]
@@ -69,23 +79,38 @@
             var text = "Floors 2 and 3 " + Guid.NewGuid();
             var answered = client.PostJson("ChangeManagement/RespondToInformationRequest", "decisionId", "9011", "noteText", text)["data"];
             // The answer is the updated request, where the response shows up in the decision's
-            // notes labelled "Information response".
-            Assert.Contains("Information response", (string)answered["Decisions"].Single(d => (int)d["Id"] == 9011)["NotesAsString"]);
-            Assert.Contains(text, (string)client.GetJson("ChangeManagement/OpenRequestForChange?id=901")["data"]["Decisions"].Single(d => (int)d["Id"] == 9011)["NotesAsString"]);
+            // notes labelled "Information response". Earlier runs already left such labelled notes
+            // on decision 9011, so the label alone proves nothing about this run: the answer must
+            // also carry the text posted now.
+            var answeredNotes = (string)Decision(answered, 9011)["NotesAsString"];
+            Assert.Contains("Information response", answeredNotes);
+            Assert.Contains(text, answeredNotes);
+            Assert.Contains(text, (string)Decision(client.GetJson("ChangeManagement/OpenRequestForChange?id=901")["data"], 9011)["NotesAsString"]);
 
-            var current = (int)client.GetJson("ChangeManagement/OpenRequestForChange?id=902")["data"]["Decisions"][0]["DecisionReviewerUserId"];
+            // Decision 9021 is found by its id rather than taken as the first decision of request
+            // 902, because these tests do not rely on the order of the decisions.
+            var current = (int)Decision(client.GetJson("ChangeManagement/OpenRequestForChange?id=902")["data"], 9021)["DecisionReviewerUserId"];
             // The reviewer is swapped between users 1 and 2 according to who holds decision 9021
             // now, so every run makes a real change. Example: current 1 gives other 2, and the
             // next run moves it back to 1.
             var other = current == 1 ? 2 : 1;
             var moved = client.PostJson("ChangeManagement/ChangeApprover", "decisionId", "9021", "userId", other.ToString())["data"];
-            Assert.Equal(other, (int)moved["Decisions"][0]["DecisionReviewerUserId"]);
-            Assert.Equal(other, (int)client.GetJson("ChangeManagement/OpenRequestForChange?id=902")["data"]["Decisions"][0]["DecisionReviewerUserId"]);
+            Assert.Equal(other, (int)Decision(moved, 9021)["DecisionReviewerUserId"]);
+            Assert.Equal(other, (int)Decision(client.GetJson("ChangeManagement/OpenRequestForChange?id=902")["data"], 9021)["DecisionReviewerUserId"]);
 
-            // Decision 9012 is already decided, so its approver cannot change. The "tech" sign-in
-            // is refused for lack of authorization.
-            Assert.Contains("already made", (string)client.PostJson("ChangeManagement/ChangeApprover", "decisionId", "9012", "userId", "1")["errorMessage"]);
-            Assert.Contains("not authorized", (string)_server.SignedIn("tech").PostJson("ChangeManagement/ChangeApprover", "decisionId", "9021", "userId", "1")["errorMessage"]);
+            // Decision 9012 is already decided, so its approver cannot change. The attempt names a
+            // user who does not hold the decision, and besides the refusal message the reviewer
+            // must be the same before and after it.
+            var decidedReviewer = (int)Decision(client.GetJson("ChangeManagement/OpenRequestForChange?id=901")["data"], 9012)["DecisionReviewerUserId"];
+            var decidedTarget = decidedReviewer == 1 ? 2 : 1;
+            Assert.Contains("already made", (string)client.PostJson("ChangeManagement/ChangeApprover", "decisionId", "9012", "userId", decidedTarget.ToString())["errorMessage"]);
+            Assert.Equal(decidedReviewer, (int)Decision(client.GetJson("ChangeManagement/OpenRequestForChange?id=901")["data"], 9012)["DecisionReviewerUserId"]);
+
+            // The "tech" sign-in is refused for lack of authorization. It asks for the reviewer this
+            // run moved decision 9021 away from, so a change accepted by mistake would show as
+            // decision 9021 no longer being held by the other user.
+            Assert.Contains("not authorized", (string)_server.SignedIn("tech").PostJson("ChangeManagement/ChangeApprover", "decisionId", "9021", "userId", current.ToString())["errorMessage"]);
+            Assert.Equal(other, (int)Decision(client.GetJson("ChangeManagement/OpenRequestForChange?id=902")["data"], 9021)["DecisionReviewerUserId"]);
         }
 
         [Fact]
